When a table's structure is loaded, the queries for its primary key, foreign keys, foreign key columns, indexes and index columns are read through a reader whose command has already been disposed. The rows arrive only as long as the database driver tolerates that, which is not something the loader should depend on. Each of these commands should stay alive until its rows have been read and its reader is closed, and both should be released before the next query runs. The loaded structure must stay the same, including the empty primary key for a table without key rows.

The weak point is ReadCommand. It creates an NpgsqlCommand inside a using block and returns cmd.ExecuteReader() from within that block. The return leaves the using, so the command is disposed at the moment the reader is handed over. Every caller therefore starts its reading loop with a reader whose command is already gone. The summary above the method even states this as the intended arrangement, and it argues only that the reader gets closed before the next query.

That argument covers half of the problem. Closing the reader in time keeps the connection free for the next query, and the callers do that with their own using. It says nothing about the command, which a reader normally depends on while it fetches rows and again when it closes. Whether a disposed command still serves an open reader is a matter of how Npgsql happens to be written, and may well differ between versions. I don't claim that it fails today; the fault is that the order of release is backwards and the loader works by the driver's leniency.

Five passes go through this helper: foreign keys, foreign key columns, indexes, index columns and the primary key. They share the same shape, a using around the reader, a HasRows check and a while loop over Read. The cause sits in one place, but the helper cannot be repaired while it still returns an open reader, because a method that owns the command cannot both dispose it at the right time and let the reader escape.

One way out is to have the helper return the command and let each pass open both the command and the reader. That would be correct, yet it puts the lifetime rule into five places and any later pass could get it wrong again. I prefer to turn the helper around: it takes an action to run per row, opens the command, opens the reader inside it, loops, and lets the nested using blocks close the reader first and the command second. No reader leaves the method, so the wrong order can no longer be written by a caller.

With that shape the passes become short. LoadForeignKey, LoadIndex and LoadIndexPosition already take a reader and return nothing, so they can be passed directly. The foreign key column pass has its row handling inline, so I give it a small method of its own in the same form as LoadIndexPosition, still reading the key id from column 0 and the field id from column 2. The primary key pass needs the key object it has just created, so a lambda that captures pkSpecs is the natural fit there. The Action type needs the System namespace imported.

Take a primary key query that yields two rows, with 3 and true in columns 1 and 2 of the first, and 5 and false in the second. Under the present lines the command is created, executed and disposed, and only then do the two Read calls lead to AppendPosition(3, true) and AppendPosition(5, false). Under the new lines the same two calls happen in the same order, but while the command is still alive; the reader closes after the third Read returns false, and the command is disposed after that.

For a table without indexes, the present code asks HasRows, gets false and skips the loop. The new loop simply calls Read once, gets false and ends, so nothing is added and the separate HasRows check has no work left to do. I drop it in the shared helper for that reason.

The primary key needs a little care. Today the key object is created and attached after the query has been executed but before any row is read. With the loop inside the helper, I create and attach it just before calling the helper. A table with no key rows still gets an empty primary key, and the comment explaining this stays true. The only difference is on a failing query, where the specs object now has an empty key attached when the exception leaves; since the error propagates out of the pass, a caller waiting for Load to return never receives that object from it.

Exceptions during a row, such as a foreign key id that the ForeignKeys lookup does not accept, behave as before from the outside: they propagate, and the using blocks release the reader and then the command on the way out. The tables info code creates a loader and calls Load with the connection and transaction from its database object, and neither of those signatures is involved here.

A test should load a table with a two-column primary key, a foreign key and an index with mixed sort directions, and check that ids, names, column order and directions come back as stored. A second table without any keys or indexes should give an empty but non-null primary key. Running both loads one after another on one connection and transaction would also pin down that each query is fully released before the next one starts.

@@ -6,6 +6,7 @@
  * passes look up their parent by id in ForeignKeys or Indexes, so they must follow the passes that
  * add those parents.
  */
+using System;
 using System.Data;
 using Velvizo.Extensibility.Operation;
 using Velvizo.Database.Structure;
@@ -88,21 +89,20 @@
   {
     _builder.Clear();
     _builder.ReadForeignKeyMap(_specs.Id);
-    using (var reader= ReadCommand())
-    { if (reader.HasRows)
-      { while (reader.Read())
-          LoadForeignKey(reader);
-      }
-    }
+    ReadRows(LoadForeignKey);
   }
 
   /// <summary>
-  /// The command is disposed on return, but the reader is handed back open; each caller wraps it in
-  /// using, so it is closed before the next query runs on the same connection.
+  /// Runs the query held by the builder and calls loadRow once per row. The reader never leaves
+  /// this method: it is closed first and its command disposed after it, so both are released before
+  /// the next query runs on the same connection.
   /// </summary>
-  NpgsqlDataReader ReadCommand()
+  void ReadRows(Action<NpgsqlDataReader> loadRow)
   { using (var cmd= new NpgsqlCommand(_builder.ToString(), _cnx, _tx))
-    { return cmd.ExecuteReader();
+    { using (var reader= cmd.ExecuteReader())
+      { while (reader.Read())
+          loadRow(reader);
+      }
     }
   }
 
@@ -118,28 +118,21 @@
   {
     _builder.Clear();
     _builder.ReadForeignKeyPosMap(_specs.Id);
-    using (var reader= ReadCommand())
-    { if (reader.HasRows)
-      { while (reader.Read())
-        { var fkId= reader.GetInt32(0);
-          var fk= _specs.ForeignKeys[fkId];
-          var fieldId= reader.GetInt32(2);
-          fk.AppendField(fieldId);
-        }
-      }
-    }
+    ReadRows(LoadForeignKeyPosition);
+  }
+
+  void LoadForeignKeyPosition(NpgsqlDataReader reader)
+  { var fkId= reader.GetInt32(0);
+    var fk= _specs.ForeignKeys[fkId];
+    var fieldId= reader.GetInt32(2);
+    fk.AppendField(fieldId);
   }
 
   void LoadIndexes()
   {
     _builder.Clear();
     _builder.ReadIndexMap(_specs.Id);
-    using (var reader= ReadCommand())
-    { if (reader.HasRows)
-      { while (reader.Read())
-          LoadIndex(reader);
-      }
-    }
+    ReadRows(LoadIndex);
   }
 
   void LoadIndex(NpgsqlDataReader reader)
@@ -157,13 +150,7 @@
   {
     _builder.Clear();
     _builder.ReadIndexPosMap(_specs.Id);
-    using (var reader= ReadCommand())
-    { if (reader.HasRows)
-      { while (reader.Read())
-        { LoadIndexPosition(reader);
-        }
-      }
-    }
+    ReadRows(LoadIndexPosition);
   }
 
   void LoadIndexPosition(NpgsqlDataReader reader)
@@ -177,19 +164,15 @@
   {
     _builder.Clear();
     _builder.ReadPrimaryKeyMap(_specs.Id);
-    using (var reader= ReadCommand())
-    { var pkSpecs= StructureFactory.CreatePrimaryKeySpecs();
-      // The primary key object is attached before any row is read, so a table with no key rows
-      // still gets an empty primary key rather than none.
-      _specs.PrimaryKey= pkSpecs;
-      if (reader.HasRows)
-      { while (reader.Read())
-        { var fieldId= reader.GetInt32(1);
-          var ascending= reader.GetBoolean(2);
-          pkSpecs.AppendPosition(fieldId, ascending);
-        }
-      }
-    }
+    var pkSpecs= StructureFactory.CreatePrimaryKeySpecs();
+    // The primary key object is attached before any row is read, so a table with no key rows
+    // still gets an empty primary key rather than none.
+    _specs.PrimaryKey= pkSpecs;
+    ReadRows(reader =>
+    { var fieldId= reader.GetInt32(1);
+      var ascending= reader.GetBoolean(2);
+      pkSpecs.AppendPosition(fieldId, ascending);
+    });
   }
 
 }}
